The level label in the floating strength/star notice does not always play its pop animation properly. While the animation waits out its start delay, the label sits at full size and then snaps to the animation's starting size. If a new notice replaces one still showing, the label can carry on from wherever the previous animation had got to instead of popping again. Every notice should begin at the animation's configured starting size and play through from the start. Once a notice is hidden, its animation should be stopped, not left running off screen. The 1.2 second display time stays.

UpdataView prepares the notice by cancelling the earlier timer, moving the item back to originalPos and setting the level label's scale to Vector3.one. Apart from playing them forward at the end, it does nothing to the tweens themselves. Their starting state is therefore whatever the last run, or the last Death, left behind, and the label's starting scale is a fixed 1 that has no connection to what MoveScale configured. Both faults have the same cause: showing a notice does not establish the start of its animation.

The values callers pass make the first fault concrete. Index 0 goes from 0 to 2 in 0.1 seconds after a 0.3 second delay, and index 1 goes from 2 to 1 in 0.2 seconds after a 0.4 second delay. An NGUI tween writes nothing while its delay runs, so today the label stands at scale 1 for 0.3 seconds, drops to 0, grows to 2 and settles at 1. With the label starting at the first tween's from value, it stands at 0 for those 0.3 seconds and then grows to 2 and settles at 1 with no jump.

The second fault appears when a notice replaces another before the 1.2 second Death. Suppose the second one comes 0.8 seconds after the first. Both tweens had finished by 0.6 seconds, so they are at their ends, and playing them forward leaves no growth to show; at most the label jumps to the end values 2 and 1 once the delays pass. If the second comes at 0.45 seconds, index 1 is still running and simply carries on. Callers do use ResetToBeginning and MoveScale, which would mask this if done before every notice. Whether that always happens still has to be checked, and UpdataView should not depend on it.

I put the remedy in one private helper, StopAndRewind, which switches every tween off and then calls ResetToBeginning. Switching off matters because rewinding alone does not disable a running tween; it would start over by itself on a later frame. I leave the public ResetToBeginning as it is, since callers use it directly and a method of that name should not start disabling things as a side effect.

Order matters in UpdataView. Both tweens drive the same label, and rewinding writes each one's starting scale to it, so with the values above the label ends up at 2, the from of index 1. The label's scale therefore has to be set after the rewind, and I take it from tweenList[0].from. Rewinding in reverse order would give the same number, but it would hide the intent in a loop direction and change what ResetToBeginning leaves behind for others. A fixed Vector3.zero would suit today's values but would be wrong for any other from value at index 0. If MoveScale never configured index 0, its from is NGUI's default of one, and the label starts at 1 as it does now.

Death has the same gap at the other end. It rewinds, sets the label to zero and parks the item, but a tween still running at that moment, say one with a delay of 1 second and a duration of 0.5, would start again off screen and overwrite the zero. Using the helper there keeps the hidden label at zero. A finish callback on such a tween no longer fires after hiding, which seems right for a notice that is gone; the known callers pass null.

The from value given for index 0 now has a second meaning, so the MoveScale documentation should say so, and the description at the top should mention stopping the tweens.

A test should configure the two tweens as above and check that the label is at 0 right after UpdataView, including on a second call at 0.8 seconds, and that it then passes through 2 and ends at 1. It should also call Death in the middle of a tween, wait, and check that the label is still at zero. Finally, it should check that a replaced notice still hides 1.2 seconds after the latest call.

@@ -1,9 +1,9 @@
 /*
  * Shows a short floating notice for a strength or star gain. UpdataView fills the sprite and two
  * labels, moves the item back to its stored position, plays two scale tweens on the level label
- * and schedules Death after 1.2 seconds. Death rewinds the tweens, shrinks the label to zero and
- * parks the item at (-2000, -2000), where OnAwake also leaves it. MoveScale configures a tween
- * ahead of time.
+ * from their start and schedules Death after 1.2 seconds. Death stops and rewinds the tweens,
+ * shrinks the label to zero and parks the item at (-2000, -2000), where OnAwake also leaves it.
+ * MoveScale configures a tween ahead of time.
  */
 using UnityEngine;
 using UI;
@@ -55,6 +55,20 @@
         panel.depth = deapth;
     }
 
+    /// <summary>
+    /// Switches the tweens off and puts them back to their start, so that none goes on from where
+    /// the last notice left it. Rewinding writes each tween's start scale to the shared label and
+    /// the last one wins, so the label scale has to be set after this call.
+    /// </summary>
+    private void StopAndRewind()
+    {
+        for (int i = 0; i < tweenList.Count; i++)
+        {
+            tweenList[i].enabled = false;
+        }
+        ResetToBeginning();
+    }
+
     private void Play()
     {
         for (int i = 0; i < tweenList.Count; i++)
@@ -80,7 +94,11 @@
         // older timer cannot hide the newer notice early.
         BehaviourUtil.StopCoroutine(delatyID);
         mTransform.localPosition = originalPos;
-        addLevelLable.transform.localScale=Vector3.one;
+        // This notice may replace one that is still showing, so the tweens are taken back first.
+        // The label then waits out the start delay at the scale the first tween (index 0) begins
+        // with; any other scale would show until the delay ends and then jump.
+        StopAndRewind();
+        addLevelLable.transform.localScale = tweenList[0].from;
         delatyID = BehaviourUtil.DelayCall(1.2f, () =>
         {
             Death();
@@ -94,7 +112,8 @@
     /// <summary>
     /// Only configures the tween, disabling it so it waits for Play. Scalar from and to become
     /// uniform scales: 0.5 and 1 give (0.5,0.5,0.5) to (1,1,1). A null call leaves any earlier
-    /// finish callback in place, and index must be 0 or 1.
+    /// finish callback in place, and index must be 0 or 1. Index 0 is the tween that opens the
+    /// notice: UpdataView also uses its from as the label scale until its delay has passed.
     /// </summary>
     public void MoveScale(float from, float to, float duration, float delay, EventDelegate.Callback call = null, UITweener.Method method = UITweener.Method.Linear, int index = 0)
     {
@@ -108,9 +127,14 @@
         if (call != null)
             tts.SetOnFinished(call);
     }
+
+    /// <summary>
+    /// Hides the notice. A tween that is still running is stopped as well; left enabled, it would
+    /// start over off screen and overwrite the zero scale set here.
+    /// </summary>
     public void Death()
     {
-        ResetToBeginning();
+        StopAndRewind();
         addLevelLable.transform.localScale=Vector3.zero;
         mTransform.localPosition=new Vector3(-2000f,-2000f,0);
     }
